A row's colour shields get out of step with the row's damage immunity and layout. When one shield falls, the remaining ones stay in their old slots and leave a gap. The damage replacement is registered again on every refresh while any shield stands, but it is removed only once. When the option is torn down with shields still up, the row keeps its immunity. Calling ActiveShield more than once hooks the events twice.

Each row should register its immunity at most once and lift it when the last shield falls or the option is removed. Its standing shields should close up whenever one falls.

Each ColorShields instance guards one row of the enemy ship. It has three pieces of state per shield: the real flag in loadedColor, the preview flag in loadedColorPreview, and the visual's "Trigger" and "Preview" booleans. A fourth thing hangs off that state: the DamagedReplace delegate on row y's power line container, which zeroes damage while any shield stands. RefreshReplace is meant to keep that registration in step with the flags. RefreshPos is meant to keep the visuals laid out. Today neither does so reliably.

Start with the registration. RefreshReplace computes showShield and then calls AddDamagedReplaces whenever showShield is true, and RemoveDamagedReplaces whenever it is false. It does not know whether the delegate is already on the container. ActiveShield calls it once per colour raised, so the three-colour raise in BCO_ColorShield.Do issues three adds for a single row. OnLoadPower then calls RefreshReplace after each shield falls. After the first and second falls a shield is still up, so each of those calls adds again. Only the third fall issues a remove. For one row that is five adds against one remove.

If the container keeps its replacements in a plain list, which is probably the case, four copies of DamagedReplace stay behind after all shields are gone. The row then stays immune with no shield on screen. The preview path makes it worse: OnPreviewEnd calls RefreshReplace with the real flags, which re-adds while any shield stands. I don't want to depend on the container deduplicating, so I want the instance itself to know whether it holds the registration.

I plan to add a replaceRegistered field and to act only on transitions. The code adds when showShield is true and nothing is registered yet, and removes when showShield is false and something is registered. The container then holds the delegate at most once, and one removal always lifts it. Repeated RefreshReplace calls with the same answer do nothing. The existing call sites can stay as they are, and ActiveShield does not need to change its loop.

Teardown has a separate gap. RemoveListener unhooks the five events and destroys the shield objects, but it never touches the container. BCO_ColorShield.RemoveListener calls it for every row and clears its list. Any row that still had a shield standing at that moment keeps DamagedReplace on its container, and the instance that could remove it has been thrown away. With replaceRegistered in hand, RemoveListener can remove the delegate if it is still held and reset the flag. The doc comments on both RemoveListener methods need to say the immunity is lifted.

Now the layout. RefreshPos collects the visuals whose "Trigger" is true and places them at targetPosLocal plus x offsets of -0.8, -1.05, -1.3 in list order. Only ShowEffect calls it. HideEffect switches Trigger and Preview off but leaves the others where they are. Take a row with all three shields up at -0.8, -1.05 and -1.3, and a facing player cannon loading a colour whose value is 2. Today shield 1 disappears and shield 2 stays at -1.3, leaving an empty slot at -1.05. If HideEffect ends by calling RefreshPos, the standing list becomes shields 0 and 2, and shield 2 moves to -1.05.

OnClearLoadEnd hides all three, so RefreshPos runs three times and places nothing the last time, which is harmless. The RefreshPos comment that says it runs only when a shield is shown becomes false and needs mending.

I considered moving the layout call into the handlers instead of HideEffect. HideEffect is the one place every real fall passes through, OnClearLoadEnd included, so putting it there covers every path. The preview path is different on purpose. LoadPreviewEffect only turns "Preview" on and leaves "Trigger" true. A shield about to fall during a preview therefore keeps its slot and is marked in place, which is the right display for "this would go". No relayout is needed there, and OnPreviewEnd restoring the flags leaves positions untouched as well.

OnLoadPower and OnLoadPowerPreview each repeat the same guard: the playerflag test, the facing-row lookup through GetOppositeShipUnitsByLine and OppositeShipY, and the colour walk with the Count bound. They also call RefreshReplace once per shield they drop. I want both to go through one helper that returns the shield indexes a load can reach. Each handler then flips its own flags, calls the matching effect, and refreshes the registration once if anything changed. The two paths can no longer drift apart in which loads count.

The helper keeps the existing bound exactly, `loadedColor.Count > index`, so colour values above 3 are still skipped and nothing else changes in what gets through. It still calls GetOppositeShipUnitsByLine once per load, so the selectLineUnits event fires exactly as often as before.

Listener registration has the same flavour of problem. ActiveShield calls AddListener unconditionally after its loop, and its comment says so. A second ActiveShield call on the same row registers every handler a second time. RemoveListener removes each one once, so a copy would probably survive and later call SetBool on destroyed visuals. Today BCO_ColorShield calls ActiveShield once per row, so this is latent. It is still part of keeping a row's hooks consistent with its lifecycle. A listening flag set in AddListener and cleared in RemoveListener makes the hookup happen once, and the ActiveShield comment gets updated to match.

Edge cases I have checked. During a preview, RefreshReplace reads the preview flags. If a preview drops every shield, the transition logic removes the delegate once. OnPreviewEnd copies the real flags back and adds it again once. If OnPreviewEnd happens to run while isPreviewing is still true, the preview flags equal the real ones at that point, so the answer is the same. Repeated colours in one load still hit the flag check, so the second occurrence finds the flag false and does nothing, as today. A row torn down with no shield up has replaceRegistered false, so no stray remove is issued.

A test should raise all three colours on one row and count the calls that reach the container. There should be exactly one add, no further adds as the first two shields fall, and exactly one remove when the third falls. A second test should raise shields and call RemoveListener with some still up, then check the delegate is gone. A layout test should drop the middle shield and expect the last one at an x offset of -1.05 from the anchor. A preview test should drop all shields in preview, end the preview, and check the registration is back exactly once.

@@ -41,6 +41,16 @@
     /// gathered.
     /// </summary>
     BattleSkill fakeBattleSkill;
+    /// <summary>
+    /// Whether DamagedReplace currently sits on row y's container. RefreshReplace adds it only
+    /// while this is false and removes it only while this is true, so the container holds it at
+    /// most once and a single removal always lifts it.
+    /// </summary>
+    bool replaceRegistered;
+    /// <summary>
+    /// Whether the five event listeners are hooked, so repeated ActiveShield calls hook them once.
+    /// </summary>
+    bool listening;
 
     /// <summary>
     /// Must run before ActiveShield. It fills the three flag pairs and spawns ColorShield_0 to
@@ -67,7 +77,8 @@
 
     /// <summary>
     /// Colours must convert to 1, 2 or 3. A colour that is already up is skipped, so repeated
-    /// entries raise it once. Listeners are added after the loop even when nothing changed.
+    /// entries raise it once. Listeners are hooked after the loop on the first call only; later
+    /// calls leave them as they are.
     /// </summary>
     public void ActiveShield(List<PowerColor> colorList)
     {
@@ -86,6 +97,9 @@
 
     public void AddListener()
     {
+        if (listening)
+            return;
+        listening = true;
         Singleton<EventCenter>.Instance().AddEventListener(EventName.clearLoadEnd, OnClearLoadEnd);
         Singleton<EventCenter>.Instance().AddEventListener<PowerData>(EventName.loadPower, OnLoadPower);
         Singleton<EventCenter>.Instance().AddEventListener<PowerData>(EventName.loadPowerPreview, OnLoadPowerPreview);
@@ -94,16 +108,24 @@
     }
 
     /// <summary>
-    /// Unhooks all five events, then destroys the shield objects this instance spawned.
+    /// Unhooks all five events, lifts the row's damage replacement if this instance still holds
+    /// it, then destroys the shield objects this instance spawned.
     /// </summary>
     public void RemoveListener()
     {
+        listening = false;
         Singleton<EventCenter>.Instance().RemoveEventListener(EventName.clearLoadEnd, OnClearLoadEnd);
         Singleton<EventCenter>.Instance().RemoveEventListener<PowerData>(EventName.loadPower, OnLoadPower);
         Singleton<EventCenter>.Instance().RemoveEventListener<PowerData>(EventName.loadPowerPreview, OnLoadPowerPreview);
         Singleton<EventCenter>.Instance().RemoveEventListener<ShipUnitController>(EventName.previewStart, OnPreviewStart);
         Singleton<EventCenter>.Instance().RemoveEventListener(EventName.previewEnd, OnPreviewEnd);
 
+        if (replaceRegistered)
+        {
+            target.powerDataLineContainers[y].RemoveDamagedReplaces(DamagedReplace);
+            replaceRegistered = false;
+        }
+
         foreach (var item in shields)
         {
             if (item != null)
@@ -165,12 +187,13 @@
     {
         shields[order].SetBool("Trigger", false);
         shields[order].SetBool("Preview", false);
+        RefreshPos();
     }
 
     /// <summary>
     /// Places standing shields left of the anchor, 0.25 apart, in list order. With shields 0 and 2
-    /// up, shield 0 goes to x offset -0.8 and shield 2 to -1.05. It is called only when a shield is
-    /// shown.
+    /// up, shield 0 goes to x offset -0.8 and shield 2 to -1.05. It runs whenever a shield is shown
+    /// or taken down, so the shields left standing close up toward the anchor.
     /// </summary>
     void RefreshPos()
     {
@@ -227,13 +250,17 @@
         }
         
 
-        if(showShield)
+        // Registration follows transitions only, so the container holds DamagedReplace at most
+        // once and a single removal always lifts it.
+        if(showShield && !replaceRegistered)
         {
             target.powerDataLineContainers[y].AddDamagedReplaces(DamagedReplace);
-        }
-        else
+            replaceRegistered = true;
+        }
+        else if(!showShield && replaceRegistered)
         {
             target.powerDataLineContainers[y].RemoveDamagedReplaces(DamagedReplace);
+            replaceRegistered = false;
         }
     }
 
@@ -243,23 +270,18 @@
     /// </summary>
     public void OnLoadPower(PowerData powerData)
     {
-        if (!powerData.shipUnitController.shipController.playerflag)
-            return;
-        if (GetOppositeShipUnitsByLine(powerData.shipUnitController.shipData, OppositeShipY(powerData.shipUnitController.shipData))
-            .Contains(powerData.shipUnitController))
-        {
-            var looper = powerData.GetFromPowerColors().colorList.GetEnumerator();
-            while (looper.MoveNext())
-            {
-                // The Count test skips colour values above 3 instead of indexing past the list.
-                if (loadedColor.Count > ((int)looper.Current - 1) && loadedColor[(int)looper.Current-1].Value)
-                {
-                    loadedColor[(int)looper.Current - 1].Value = false;
-                    HideEffect((int)looper.Current - 1);
-                    RefreshReplace();
-                }
-            }
-        }
+        bool changed = false;
+        foreach (int index in FacingShieldIndexes(powerData))
+        {
+            if (loadedColor[index].Value)
+            {
+                loadedColor[index].Value = false;
+                HideEffect(index);
+                changed = true;
+            }
+        }
+        if (changed)
+            RefreshReplace();
     }
 
     /// <summary>
@@ -268,22 +290,42 @@
     /// </summary>
     public void OnLoadPowerPreview(PowerData powerData)
     {
+        bool changed = false;
+        foreach (int index in FacingShieldIndexes(powerData))
+        {
+            if (loadedColorPreview[index].Value)
+            {
+                loadedColorPreview[index].Value = false;
+                LoadPreviewEffect(index);
+                changed = true;
+            }
+        }
+        if (changed)
+            RefreshReplace();
+    }
+
+    /// <summary>
+    /// Shared by both load handlers. Returns nothing unless the loading unit is a player unit on
+    /// the player row facing this shield row; otherwise returns the shield index of each colour of
+    /// the loaded power, in colour order, repeats included.
+    /// </summary>
+    List<int> FacingShieldIndexes(PowerData powerData)
+    {
+        List<int> indexes = new List<int>();
         if (!powerData.shipUnitController.shipController.playerflag)
-            return;
-        if (GetOppositeShipUnitsByLine(powerData.shipUnitController.shipData, OppositeShipY(powerData.shipUnitController.shipData))
+            return indexes;
+        if (!GetOppositeShipUnitsByLine(powerData.shipUnitController.shipData, OppositeShipY(powerData.shipUnitController.shipData))
             .Contains(powerData.shipUnitController))
-        {
-            var looper = powerData.GetFromPowerColors().colorList.GetEnumerator();
-            while (looper.MoveNext())
-            {
-                if (loadedColor.Count > ((int)looper.Current - 1) && loadedColorPreview[(int)looper.Current - 1].Value)
-                {
-                    loadedColorPreview[(int)looper.Current - 1].Value = false;
-                    LoadPreviewEffect((int)looper.Current - 1);
-                    RefreshReplace();
-                }
-            }
-        }
+            return indexes;
+        var looper = powerData.GetFromPowerColors().colorList.GetEnumerator();
+        while (looper.MoveNext())
+        {
+            int index = (int)looper.Current - 1;
+            // The Count test skips colour values above 3 instead of indexing past the list.
+            if (loadedColor.Count > index)
+                indexes.Add(index);
+        }
+        return indexes;
     }
 
     #region Utils
@@ -339,8 +381,9 @@
     }
 
     /// <summary>
-    /// Clears the base listeners, then unhooks and destroys each row's shields and drops them, so a
-    /// later Do builds fresh rows.
+    /// Clears the base listeners, then for each row unhooks its events, lifts any damage
+    /// replacement it still holds, destroys its shields and drops it, so a later Do builds fresh
+    /// rows.
     /// </summary>
     public override void RemoveListener()
     {
